The root element always points at one fixed controller path for its schema, so generated documents cannot be validated on a machine where the schema lives elsewhere. Let callers choose the location through a public SchemaLocation property, or leave the attribute out; output must stay unchanged by default.

WriteXml passes a literal path ending in DevIODriver.xsd as the value of xsi:noNamespaceSchemaLocation, and nothing on the class can influence it. That path suits the target system, but a validating reader on an engineering PC or build machine that honours the hint looks for a file that is probably not there. The only way round it today is to rewrite the document after generation.

I want a public string property on the document root, initialised to the very same path. The location belongs to the root element alone, so the port number and the bus need not know about it. Passing it through Initialize would be the other route, but that method probably satisfies the IConfigurationDom interface, and its signature should not move for an optional output detail. WriteXml is bound to its signature by IXmlSerializable in the same way. A property leaves both alone, and code that never touches it gets the same attribute as before.

Null and empty need a defined meaning. Handing them straight to WriteAttributeString would produce an empty schema location, which is no use to a reader, so I treat both as a request to omit the attribute. The xsi namespace declaration that the writer adds for that attribute then goes as well. The opening comment promises the attribute unconditionally, so it has to mention this case. The value is otherwise written as given, with no check that the file exists, because the generating machine need not be the one that reads the document.

With SchemaLocation set to "DevIODriver.xsd", the root carries that relative name, where the present code can only give the full controller path. With null, the root carries no schema location at all. Tests should pin the untouched default against the current path, one custom value, and both null and empty, checking each time that the port number and bus still follow inside the root element.

@@ -3,7 +3,8 @@
  * first: it reads the port number, then builds the bus with its device and input and output
  * windows. It then checks that the inputs and outputs byte ranges do not overlap, and if they do
  * it logs an error and throws XmlGenerationException. WriteXml then emits the root element with a
- * schema location attribute, followed by the port number and the bus.
+ * schema location attribute (left out if SchemaLocation is null or empty), followed by the port
+ * number and the bus.
  */
 using System;
 using System.Xml;
@@ -21,6 +22,14 @@
         internal BusInstance BusInstance { get; set; }
 
         internal PortNumber PortNumber { get; set; }
+
+        /// <summary>
+        /// Schema location written to the root element. The default is the path on the controller;
+        /// set another location to validate the document elsewhere, or null or an empty string to
+        /// leave the attribute out. It has to be set before WriteXml runs.
+        /// </summary>
+        public string SchemaLocation { get; set; } =
+            @"/ROBOTER/Config/System/Common/Schemes/DevIODriver.xsd";
 
         public XmlSchema GetSchema()
         {
@@ -62,11 +71,14 @@
         public void WriteXml(XmlWriter writer)
         {
             writer.WriteStartElement("DevIODriver"); // DevIODriver
-            writer.WriteAttributeString(
-                "xsi",
-                "noNamespaceSchemaLocation",
-                "http://www.w3.org/2001/XMLSchema-instance",
-                @"/ROBOTER/Config/System/Common/Schemes/DevIODriver.xsd");
+            if (!string.IsNullOrEmpty(this.SchemaLocation))
+            {
+                writer.WriteAttributeString(
+                    "xsi",
+                    "noNamespaceSchemaLocation",
+                    "http://www.w3.org/2001/XMLSchema-instance",
+                    this.SchemaLocation);
+            }
 
             this.PortNumber.WriteXml(writer);
             this.BusInstance.WriteXml(writer);
